Trimming of silence in MusicClip.GetInfo is only right for mono clips at 48 kHz. AudioClip data is interleaved, so on stereo clips each 192-float read covers just 96 sample frames. Meanwhile the offset still advances 192 frames, so half of every block is never looked at and a loud onset can be missed or found late. The trimmed time is also converted with a fixed 4 ms per block, which is wrong at 44.1 kHz and other rates. StartIndex, EndIndex, RealDelay and RealLength should be correct for any channel count and sample rate.

Today GetInfo sets Samples from Clip.samples, derives Frames and Segments, and calls FindStart and FindEnd. It then turns the number of trimmed positions into seconds with 0.004f * (trimmed / (SAMPLES_PER_FRAME / 6f)). That is 4 ms for every 192 positions. FindStart and FindEnd are near-identical loops. Each allocates a float buffer of exactly SEGMENT_SIZE, calls Clip.GetData(sample, offset), and folds every value into running min and max. The loop keeps going while min > -.005f and max < .005f. After each read it bumps i and moves offset by SEGMENT_SIZE, forward or backward, and it also stops once i reaches Segments.

The first problem is the channel count. Clip.samples counts sample frames per channel, and the offset given to GetData is in the same frames. The array GetData fills, however, holds interleaved values for all channels. For a stereo clip a 192-float buffer therefore holds frames offset through offset + 95, left and right alternating, and the loop then moves offset by 192 frames. Frames 96 through 191 of every block are never inspected. Take a stereo clip whose first audible sample sits at frame 150. The first read sees frames 0 to 95 and finds nothing. The second read starts at frame 192, so the onset is skipped, and StartIndex lands at 192 or later depending on what follows. FindEnd has the same gap in reverse: its first read starts at Samples − 192 but only reaches Samples − 97, so the last 96 frames of the clip are never examined.

The second problem is the sample rate. 192 frames last 4 ms only at 48000 Hz. At 44100 Hz the same 576 trimmed frames last about 13.06 ms, not 12 ms, so RealDelay and RealLength drift for any clip that is not 48 kHz.

Because both scans share the same defect and nearly all of their code, I want one private routine that scans blocks. It should read SEGMENT_SIZE frames across every channel, so the buffer is SEGMENT_SIZE * Clip.channels floats. It starts at a given offset and moves by a given step in frames, and it returns how many blocks it read. FindStart calls it with offset 0 and step SEGMENT_SIZE. FindEnd calls it with Samples − SEGMENT_SIZE and −SEGMENT_SIZE. Each then turns the block count into its index exactly as today, with (blocks − 1) * SEGMENT_SIZE. Patching the two copies separately would mean repeating the channel fix twice and keeping two loops in step forever. The present loops already differ only in start and direction, which is why a shared routine fits. FindStart and FindEnd keep their names and stay public, since other code may call them.

Inside the routine I drop the running min and max. The old comment already points out that they are never reset, so the loop stops right after the first block with a loud sample. Testing each block for any value at or beyond the threshold gives the same stopping point and is easier to read. The test goes into a small static helper over the whole buffer, so a loud sample on any channel counts. The ±0.005 limit becomes a named constant, SILENCE_THRESHOLD, because the comparison now lives in one place and the literal would otherwise be a bare magic number. The comparison keeps its exact sense: a value >= .005f or <= -.005f counts as loud, the negation of the old while condition.

Stopping must match the old loop exactly. The old code read a block, incremented i, moved the offset, broke if i >= Segments, and otherwise re-tested the accumulated range at the top. The new loop reads, increments i, and breaks if the block is loud or if i >= Segments. In both cases the returned count is the number of blocks read, and there is always at least one read even when Segments is zero or negative, as before. That keeps StartIndex at 0 for very short clips where the old loop also stopped after one read. I move the offset only after both break checks, because nothing reads it afterwards.

For the delay, GetInfo computes trimmed = StartIndex + (Samples − EndIndex) and divides by (float)Clip.frequency. At 48000 Hz that equals 0.004 * trimmed / 192, so existing mono 48 kHz results agree to float rounding. Take the example from the current comment, StartIndex 384 and 192 frames trimmed at the end. That still gives 576 / 48000 = 0.012, and at 44100 Hz it gives about 0.0131. I guard against a frequency of zero, which probably only happens for an empty or unloaded clip, by using 0 there rather than dividing by zero. I also take Math.Max(Clip.channels, 1) so the buffer never has length zero. RealDelay keeps its current meaning of total trimmed time at both ends, and RealLength stays Clip.length minus it. Only the unit conversion changes.

StartIndex, EndIndex and Samples stay in sample frames, the same unit as Clip.samples, so the serialized fields keep their meaning. For mono clips they are unchanged. For multichannel clips they become correct rather than shifted. Frames and Segments are computed exactly as before, so the cap on the number of blocks scanned does not move.

Several comments become stale and need to follow the code. The file header should say the blocks are 192 frames across all channels and that the trimmed amount becomes seconds at the clip's own rate. The GetInfo example should state the rate. The comment in FindStart about decrementing i should describe the block count instead. FindEnd's example should read 1 block read for a loud final block, giving EndIndex Samples, and 2 for a loud second-to-last block, giving Samples − 192. The comment about min and max never being reset goes away with the variables. The unused average computation goes too, since it was never read.

One edge is still worth noting. FindEnd starts at Samples − SEGMENT_SIZE, which is negative for a clip shorter than 192 frames. That was already true and is outside this task, so I leave it. Reading the last block now covers exactly the final 192 frames for every channel count, because the buffer length scales with the channels.

A test should cover four cases. First, a mono 48 kHz clip with silent blocks 0 and 1 and a loud block 2, which must still give StartIndex 384. Second, a stereo clip whose only loud sample is at frame 150 on the right channel; it must now give StartIndex 0. Third, a stereo clip loud only in its last 96 frames, which must give EndIndex equal to Samples. Fourth, a 44100 Hz clip with 576 trimmed frames, where RealDelay must be close to 0.01306 and RealLength must be Clip.length minus that.

@@ -1,8 +1,8 @@
 /*
  * Measures an AudioClip. GetInfo counts samples, frames and segments, then scans inward from each
- * end in 192-sample blocks for the first block holding a sample at or beyond ±0.005. It stores
- * those block positions as StartIndex and EndIndex, then derives RealDelay and RealLength from the
- * amount trimmed.
+ * end in blocks of 192 sample frames, covering every channel, for the first block holding a sample
+ * at or beyond ±0.005. It stores those block positions as StartIndex and EndIndex, then derives
+ * RealDelay and RealLength from the amount trimmed, in seconds at the clip's own sample rate.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,7 @@
 		
 		const int SEGMENT_SIZE = 192;
 		const int SAMPLES_PER_FRAME = 1152;
+		const float SILENCE_THRESHOLD = .005f;
 
 		public void GetInfo()
 		{
@@ -31,82 +32,62 @@
 			FindStart();
 			FindEnd();
 			
-			// For example, StartIndex 384 and 192 samples trimmed at the end give 0.004 × (576 /
-			// 192) = 0.012.
-			RealDelay = 0.004f*((StartIndex + (Samples - EndIndex))/(SAMPLES_PER_FRAME/6f));
+			// Trimmed sample frames become seconds at the clip's own rate. For example, StartIndex
+			// 384 and 192 frames trimmed at the end give 576 / 48000 = 0.012 at 48000 Hz and about
+			// 0.0131 at 44100 Hz.
+			int trimmed = StartIndex + (Samples - EndIndex);
+			RealDelay = Clip.frequency > 0 ? trimmed / (float)Clip.frequency : 0f;
 			RealLength = Clip.length - RealDelay;
 		}
 		
 		public void FindStart()
 		{
-			float[] sample = new float[SEGMENT_SIZE];
-			int offset = 0;
-			float average = 0;
-			float min = 0;
-			float max = 0;
-			int j = 0;
-			int i = 0;
-			// min and max are never reset between blocks, so the loop stops right after the first
-			// block with a loud sample, or after Segments blocks.
-			while ( min > -.005f && max < .005f )
-			{
-				Clip.GetData(sample, offset);
-				
-				average = 0;
-				for ( j = 0; j < SEGMENT_SIZE; j++ )
-				{
-					average += sample[j];
-					max = Math.Max(sample[j], max);
-					min = Math.Min(sample[j], min);
-				}
-				average /= SEGMENT_SIZE;
-				
-				i++;
-				offset += SEGMENT_SIZE;
-				
-				if ( i >= Segments )
-					break;
-			}
-			
-			// i counts the blocks read, so decrementing gives the last block's index: quiet blocks
-			// 0 and 1 followed by a loud block 2 yield StartIndex 384.
-			i--;
-			StartIndex = i * SEGMENT_SIZE;
+			// The last block read is the first loud one, so one less than the count is its index:
+			// quiet blocks 0 and 1 followed by a loud block 2 give 3 blocks and StartIndex 384.
+			int blocks = ScanBlocks(0, SEGMENT_SIZE);
+			StartIndex = (blocks - 1) * SEGMENT_SIZE;
 		}
 		
 		public void FindEnd()
 		{
-			float[] sample = new float[SEGMENT_SIZE];
-			int offset = Samples - SEGMENT_SIZE;
-			float average = 0;
-			float min = 0;
-			float max = 0;
-			int j = 0;
+			// For example, a loud final block gives 1 block read, so EndIndex is Samples; a loud
+			// second-to-last block gives 2 blocks and Samples − 192.
+			int blocks = ScanBlocks(Samples - SEGMENT_SIZE, -SEGMENT_SIZE);
+			EndIndex = Samples - (blocks - 1) * SEGMENT_SIZE;
+		}
+		
+		// Reads blocks of SEGMENT_SIZE sample frames with every channel interleaved, starting at
+		// offset (in sample frames, as Clip.samples counts them) and moving by step frames. Returns
+		// how many blocks were read: it stops right after the first block holding a sample at or
+		// beyond ±SILENCE_THRESHOLD on any channel, or after Segments blocks.
+		int ScanBlocks(int offset, int step)
+		{
+			int channels = Math.Max(Clip.channels, 1);
+			float[] sample = new float[SEGMENT_SIZE * channels];
 			int i = 0;
-			while ( min > -.005f && max < .005f )
+			while ( true )
 			{
 				Clip.GetData(sample, offset);
+				i++;
 				
-				average = 0;
-				for ( j = 0; j < SEGMENT_SIZE; j++ )
-				{
-					average += sample[j];
-					max = Math.Max(sample[j], max);
-					min = Math.Min(sample[j], min);
-				}
-				average /= SEGMENT_SIZE;
-				
-				i++;
-				offset -= SEGMENT_SIZE;
-				
+				if ( IsLoud(sample) )
+					break;
 				if ( i >= Segments )
 					break;
+				
+				offset += step;
 			}
-			
-			i--;
-			// For example, a loud final block gives i 1, then 0, so EndIndex is Samples; a loud
-			// second-to-last block gives Samples − 192.
-			EndIndex = Samples - i * SEGMENT_SIZE;
+			return i;
+		}
+		
+		static bool IsLoud(float[] sample)
+		{
+			for ( int j = 0; j < sample.Length; j++ )
+			{
+				if ( sample[j] >= SILENCE_THRESHOLD || sample[j] <= -SILENCE_THRESHOLD )
+					return true;
+			}
+			return false;
 		}
 	}
 }
